When a nested item is sticky along an axis but has no anchor there, recalculating its bounds after a container change always pins it to the left or top. Code that lays out right-aligned or bottom-aligned content cannot ask for anything else without forcing anchors on items that are not sticky too. Let the caller choose which side or sides such an item falls back to on each axis, including both sides at once. An axis the caller says nothing about should still fall back to left or top, anchors already set must still win, and existing calls must behave exactly as they do now.

CalculateNestedItemAdjustedBounds hands adjustFunc a set of anchors that has first gone through CoerceAnchors. That step looks at the sticky orientations, and for each sticky axis with neither of its sides anchored it adds one: Left for Horizontal, Top for Vertical. Both sides are written straight into the two conditions, so the fallback is a fixed policy. It suits content that flows from the top left and nothing else. A container that wants its unanchored sticky children to follow the right or bottom edge has no way to say so.

The obvious workaround is for the caller to put Right into the anchors argument, but that means something different. Anchors apply whether or not the item is sticky on that axis, so a non-sticky item would receive Right as well. The caller would have to repeat the test on StickyOrientations and the test for existing sides before deciding, which is exactly the work CoerceAnchors does. The preference therefore belongs beside anchors as a separate value, consulted only when the fallback really applies.

I add it as a last, optional parameter, defaultAnchors, with Left and Top as its default value. I know of a call in the list layout behavior that passes its arguments by position, starting with item, info.BoundsInfo and the desired padding. A trailing optional parameter leaves such a call compiling and yielding the same anchors. An assembly built against the old signature would need rebuilding, and so would any code that converts the method to a delegate; I think the latter is unlikely, but it is worth a search. A single Sides value is enough for both axes, since the sides of one axis can be picked out of it with a mask, and two separate parameters would only lengthen an already long signature.

Take an item that is sticky horizontally, with anchors None, in a container whose inner area grows from 200 to 300 wide with its top-left corner fixed. Today adjustFunc receives Left, together with a bottom-right offset that is 100 horizontally, and it most likely leaves the item where it was. With defaultAnchors set to Right it receives Right instead, so it can move the item along with the right edge. With the parameter omitted it still receives Left. For an item sticky on both axes with anchors Top, the present lines give Top and Left; passing Right and Bottom as the defaults gives Top and Right, because the vertical axis already has its anchor and Bottom is ignored.

Two inputs need a definite meaning. If the caller names only Bottom, the horizontal axis has no preference, and leaving it without any anchor would break the guarantee that a sticky axis always has one. That case falls back to the near side, Left or Top, as now. If the caller names both Left and Right, both are added. That is a legitimate request to tie the item to both edges, and adjustFunc can already be handed such a pair through anchors, so I see no reason to reject it or reduce it to one side.

Carrying this choice in the two existing conditions would make each of them hold three decisions, written twice. I move the rule for one axis into a small private helper that takes the near and far side, and CoerceAnchors calls it once per axis. Feeding the horizontal result into the vertical call is safe, because the first call can add only Left or Right and the second looks only at Top and Bottom. The comments that promise Left and Top have to change too, since those are now only the defaults.

The early null return stays ahead of all this, so equal inner areas with nullIfUnchanged set still give null whatever the defaults are. A test can pass an adjustFunc that records the Sides it receives. It should pin down the omitted parameter on both axes, Right and Bottom as defaults, a default naming one axis only, both sides of an axis, an existing anchor winning over the default, and a non-sticky item whose anchors come through untouched.

@@ -1,5 +1,6 @@
 /*
- * Recomputes a nested item's bounds when its container's inner area changes. It also turns
+ * Recomputes a nested item's bounds when its container's inner area changes. The caller can
+ * choose the sides that a sticky item without anchors is attached to. It also turns
  * per-item adjustment infos into an ItemsAdjustment with separate combined begin and end
  * adjustments.
  */
@@ -21,28 +22,39 @@
         /// adjustFunc. That result is relative to the new inner area, so it is shifted by the
         /// area's X and Y, and the nested item keeps its angle. Returns null only when
         /// nullIfUnchanged is set and both areas are equal.
+        /// The defaultAnchors sides are used only on a sticky axis where anchors has no side. They
+        /// never replace an existing anchor and do not affect an axis that is not sticky.
         /// </summary>
-        public static ItemBoundsInfo CalculateNestedItemAdjustedBounds(this IDiagramItem item, ItemBoundsInfo info, ThicknessInfo itemPadding, IDiagramItem nestedItem, Sides anchors, Func<Sides, Rect, Point, Point, Rect> adjustFunc, bool nullIfUnchanged) {
+        public static ItemBoundsInfo CalculateNestedItemAdjustedBounds(this IDiagramItem item, ItemBoundsInfo info, ThicknessInfo itemPadding, IDiagramItem nestedItem, Sides anchors, Func<Sides, Rect, Point, Point, Rect> adjustFunc, bool nullIfUnchanged, Sides defaultAnchors = Sides.Left | Sides.Top) {
             var inflateParent = item.ActualDiagramBounds().InflateRect(item.ActualPadding.Invert());
             var inflateChild = info.DiagramBounds.Rect.InflateRect(itemPadding.Invert());
             if(nullIfUnchanged && inflateChild == inflateParent) return null;
             var offsetTopLeft = inflateParent.TopLeft.GetOffset(inflateChild.TopLeft);
             var offsetBottomRight = inflateParent.BottomRight.GetOffset(inflateChild.BottomRight);
             var actualBounds = nestedItem.ActualBounds();
-            var childBounds = adjustFunc(CoerceAnchors(info.StickyOrientations, anchors), actualBounds, offsetTopLeft, offsetBottomRight);
+            var coercedAnchors = CoerceAnchors(info.StickyOrientations, anchors, defaultAnchors);
+            var childBounds = adjustFunc(coercedAnchors, actualBounds, offsetTopLeft, offsetBottomRight);
             var newBounds = childBounds.OffsetRect(new Point(inflateChild.X, inflateChild.Y));
             return new ItemBoundsInfo(info.StickyOrientations, nestedItem, new Rect_Angle(newBounds, nestedItem.RotatedDiagramBounds().Angle));
         }
         /// <summary>
-        /// Adds a default anchor for each sticky axis that has none: sticky Horizontal with anchors
-        /// None gives Left, but with anchors Right it stays Right; Vertical adds Top in the same
-        /// way.
+        /// Adds the default anchors for each sticky axis that has none: sticky Horizontal with
+        /// anchors None and defaultAnchors Right gives Right, but with anchors Left it stays Left;
+        /// Vertical uses Top and Bottom in the same way.
         /// </summary>
-        static Sides CoerceAnchors(Orientations stickyOrientations, Sides anchors) {
-            var result = anchors;
-            if((stickyOrientations & Orientations.Horizontal) != 0 && (anchors & Sides.Left) == 0 && (anchors & Sides.Right) == 0) result |= Sides.Left;
-            if((stickyOrientations & Orientations.Vertical) != 0 && (anchors & Sides.Top) == 0 && (anchors & Sides.Bottom) == 0) result |= Sides.Top;
-            return result;
+        static Sides CoerceAnchors(Orientations stickyOrientations, Sides anchors, Sides defaultAnchors) {
+            var result = CoerceAxisAnchors((stickyOrientations & Orientations.Horizontal) != 0, anchors, defaultAnchors, Sides.Left, Sides.Right);
+            return CoerceAxisAnchors((stickyOrientations & Orientations.Vertical) != 0, result, defaultAnchors, Sides.Top, Sides.Bottom);
+        }
+        /// <summary>
+        /// Applies the rule to one axis. Both sides are added when defaultAnchors names both, and
+        /// nearSide is added when it names neither, so a sticky axis always ends up anchored.
+        /// </summary>
+        static Sides CoerceAxisAnchors(bool isSticky, Sides anchors, Sides defaultAnchors, Sides nearSide, Sides farSide) {
+            var axisSides = nearSide | farSide;
+            if(!isSticky || (anchors & axisSides) != 0) return anchors;
+            var axisDefaults = defaultAnchors & axisSides;
+            return anchors | (axisDefaults != 0 ? axisDefaults : nearSide);
         }
         /// <summary>
         /// Items without IsEndAdjustment form the begin group and the rest form the end group.
